Several mappers in the scheduled-communications provider base class drop data the containers can hold. Confirmation jobs never get RepId, RepFrom, EmailAddress, Phone1, Phone2, DoNotEmail, DoNotText or StartTime. SMS log entries never get AccountId, FirstName or LastName. Communication jobs never get OriginalStartTime. This happens even when a query returns those values, so code that sends messages sees empty contact details and opt-out flags.

These fields should be filled whenever the result set carries them. Queries that do not return the extra columns must keep working exactly as they do now.

Each single-row mapper in this class reads the current row by column name through GetInteger, GetLong, GetString, GetDateTime and GetBoolean. It reads only a fixed set of required columns. The comments on three of them list fields that are never mapped. The confirmation-job mapper leaves RepId, RepFrom, EmailAddress, Phone1, Phone2, DoNotEmail, DoNotText and StartTime at 0, null, false or DateTime.MinValue. The SMS log mapper leaves AccountId, FirstName and LastName at 0 or null. The communication-job mapper never reads OriginalStartTime, so it stays DateTime.MinValue, even though AppointmentCommunicationJob_AddUpdate takes an originalStartTime when a job is stored.

The problem is more than a missing line in an initializer. I cannot simply add GetString(reader, "Phone1") to the confirmation mapper. Every result set that reaches it would then have to contain that column. The concrete SQL provider overrides AppointmentConfirmationJob_RetrievePending, AppointmentConfirmationJob_RetrieveByAppointmentId and the SMS log retrievals, and those queries probably return only the columns mapped today. A required read of a column that is not there would most likely throw from the ordinal lookup, and every retrieval would break at once. That is probably why the fields were left out in the first place.

What I need is a way for the shared mappers to read a column only when the current result set has it. A query that adds the column then gets the value. A query that does not gets the same default the field has today. The mappers stay shared, and the queries behind them can be extended one at a time.

For the presence check I scan reader.FieldCount and compare reader.GetName(i) with the wanted name. That uses only IDataRecord members that every IDataReader supplies, so no new import or library is needed. I compare with StringComparison.OrdinalIgnoreCase. This file already spells the same column differently in different places (intAccountId and intAccountID, AccountId and AccountID), and an optional column should not go silently unmapped over a change of case.

On top of that check I put four small readers, one per type the new fields need: integer, string, boolean and date-time. Each checks for the column and delegates to the inherited helper when the column is present. When it is absent, each returns exactly the default the field holds today: 0, null, false or DateTime.MinValue. Because each one delegates to GetInteger, GetString, GetBoolean or GetDateTime, a column that is present but holds NULL is handled the same way those helpers already handle NULL in required columns, which is probably by returning the type's default. I make them protected virtual like everything else in the class, so a subclass can change the presence rule or the fallback.

I considered two other approaches. One is to call the existing getters inside a try/catch and treat the lookup exception as "column missing". That uses exceptions for ordinary control flow. It would also swallow real problems, such as a column that exists but has the wrong type, and I want those to surface. The other is to add new abstract retrieval members that return richer containers. Every concrete provider, including the SQL one, would then fail to compile until it implemented them, and callers would have to choose between two nearly identical methods. Reading optional columns inside the existing mappers avoids both problems.

The confirmation-job mapper gains the eight missing fields. RepId is read with the integer reader, which also works if the property is a long because the int widens, just as Id already does here. RepFrom, EmailAddress, Phone1 and Phone2 are read as strings, and DoNotEmail and DoNotText as booleans. I use the property names as column names, since nothing in this class suggests other names. StartTime is the appointment start, so I read it from dtScheduleDateTime, the column the session mapper already uses for the same value.

The SMS log mapper gains AccountId from intAccountId, following the int-prefixed style of its intLeadId column. It gains FirstName and LastName from strFirstName and strLastName, following strFullName elsewhere in this class. The communication-job mapper gains OriginalStartTime from a column of that name. Everything each mapper read before is still read with the same helper from the same column, so required columns still fail loudly when they are missing.

Example one: the pending-confirmation query returns only ScheduledCommId, intAccountID, AppointmentId, intLeadId, SchedCommTypeId, DateTime and StatusId. Today the resulting job has DoNotText false, Phone1 null and StartTime DateTime.MinValue. With the change every presence check fails, so the new readers return false, null and DateTime.MinValue. The job is identical, and no exception is thrown.

Example two: the same query also returns DoNotText with value true and dtScheduleDateTime with some appointment time. Today those columns are ignored, and the job still says DoNotText false and StartTime DateTime.MinValue. After the change DoNotText is true and StartTime holds that appointment time. Code deciding whether to text the lead now sees the opt-out.

There are a few edge cases. If a result set contains two columns with the same name, the presence check is true and the inherited helper reads whichever column its own lookup picks, as it would for a required column. The scan costs at most FieldCount name comparisons per optional field per row. These result sets are narrow, so that is a few dozen string comparisons per row. I am deliberately not remembering ordinals across rows, because that would add state to mappers that are stateless today and can be overridden independently. The collection mappers need no change, because they still call the single-row mappers once per Read.

Several comments become false and must be corrected. The header says each mapper reads through helpers inherited from the base class. The confirmation-job and SMS comments say those fields are not mapped. The communication-job comment says OriginalStartTime is not read. Each one now has to state that the field is filled when its column is present and otherwise keeps its old default. Nothing in the abstract contract, the Instance singleton or the constructor changes, so the SQL provider and its callers compile and behave as before until their queries start returning the extra columns.

A test should feed each of the three mappers a reader without the optional columns and assert the old defaults: 0, null, false and DateTime.MinValue. A second case should supply them and assert the mapped values. A third should supply a column whose name differs only in case, such as donottext, and check that it is still picked up. Another should assert that a missing required column, such as StatusId, still fails instead of quietly defaulting.

@@ -3,7 +3,9 @@
  * whose concrete type is named in configuration, and it declares the operations each concrete
  * provider must implement. It also supplies protected virtual mappers that turn data-reader rows
  * into the containers from ScheduledCommunicationsContainer.cs. Each single-row mapper reads the
- * reader's current row by column name through helpers inherited from the base class. Each
+ * reader's current row by column name through helpers inherited from the base class. Columns that
+ * only some queries return are read through the optional-column helpers declared here, which fall
+ * back to the field's default when the current result set does not contain the column. Each
  * collection mapper advances the reader with Read and collects one object per row. Subclasses run
  * their queries, hand the reader to these mappers and can override any of them.
  */
@@ -163,6 +165,61 @@
         #endregion
 
         #region FUNCTIONS
+        #region OptionalColumns
+
+        /// <summary>
+        /// Reports whether the reader's current result set has a column with the given name. The
+        /// comparison ignores case, so a column spelled AccountID matches a request for AccountId.
+        /// </summary>
+        protected virtual bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer column through GetInteger when the result set has it; otherwise returns
+        /// 0, the value an unmapped field keeps.
+        /// </summary>
+        protected virtual int GetOptionalInteger(IDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) ? GetInteger(reader, columnName) : 0;
+        }
+
+        /// <summary>
+        /// Reads a string column through GetString when the result set has it; otherwise returns
+        /// null, the value an unmapped field keeps.
+        /// </summary>
+        protected virtual string GetOptionalString(IDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) ? GetString(reader, columnName) : null;
+        }
+
+        /// <summary>
+        /// Reads a boolean column through GetBoolean when the result set has it; otherwise returns
+        /// false, the value an unmapped field keeps.
+        /// </summary>
+        protected virtual bool GetOptionalBoolean(IDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) && GetBoolean(reader, columnName);
+        }
+
+        /// <summary>
+        /// Reads a date-time column through GetDateTime when the result set has it; otherwise
+        /// returns DateTime.MinValue, the value an unmapped field keeps.
+        /// </summary>
+        protected virtual DateTime GetOptionalDateTime(IDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) ? GetDateTime(reader, columnName) : DateTime.MinValue;
+        }
+        #endregion
+
         #region ScheduledCommunications
 
         /// <summary>
@@ -204,7 +261,8 @@
 
         /// <summary>
         /// Id is a long but is read with GetInteger, so stored values pass through int and are
-        /// widened. OriginalStartTime is not read and stays DateTime.MinValue.
+        /// widened. OriginalStartTime is read from an OriginalStartTime column when the result set
+        /// has one and otherwise stays DateTime.MinValue.
         /// </summary>
         protected virtual AppointmentCommunicationJobContainer
             GetAppointmentCommunicationJobContainerContainerFromDataReader(IDataReader reader)
@@ -217,7 +275,8 @@
                 LeadId = GetLong(reader, "LeadId"),
                 TypeId = GetInteger(reader, "TypeId"),
                 TimeStamp = GetDateTime(reader, "TimeStamp"),
-                StatusId = GetInteger(reader, "StatusId")
+                StatusId = GetInteger(reader, "StatusId"),
+                OriginalStartTime = GetOptionalDateTime(reader, "OriginalStartTime")
             };
         }
 
@@ -242,8 +301,9 @@
         /// <summary>
         /// Reads confirmation jobs from scheduled-communication columns: ScheduledCommId as Id,
         /// intAccountID, intLeadId, SchedCommTypeId as TypeId and DateTime as TimeStamp. RepId,
-        /// RepFrom, EmailAddress, Phone1, Phone2, DoNotEmail, DoNotText and StartTime are not
-        /// mapped and keep 0, null, false or DateTime.MinValue.
+        /// RepFrom, EmailAddress, Phone1, Phone2, DoNotEmail and DoNotText are read from columns of
+        /// the same names, and StartTime from dtScheduleDateTime, but only when the result set has
+        /// them. A missing column leaves its field at 0, null, false or DateTime.MinValue.
         /// </summary>
         protected virtual AppointmentConfirmationJobContainer
             GetAppointmentConfirmationJobContainerContainerFromDataReader(IDataReader reader)
@@ -256,7 +316,15 @@
                 LeadId = GetLong(reader, "intLeadId"),
                 TypeId = GetInteger(reader, "SchedCommTypeId"),
                 TimeStamp = GetDateTime(reader, "DateTime"),
-                StatusId = GetInteger(reader, "StatusId")
+                StatusId = GetInteger(reader, "StatusId"),
+                RepId = GetOptionalInteger(reader, "RepId"),
+                RepFrom = GetOptionalString(reader, "RepFrom"),
+                EmailAddress = GetOptionalString(reader, "EmailAddress"),
+                Phone1 = GetOptionalString(reader, "Phone1"),
+                Phone2 = GetOptionalString(reader, "Phone2"),
+                DoNotEmail = GetOptionalBoolean(reader, "DoNotEmail"),
+                DoNotText = GetOptionalBoolean(reader, "DoNotText"),
+                StartTime = GetOptionalDateTime(reader, "dtScheduleDateTime")
             };
         }
 
@@ -338,7 +406,8 @@
 
         /// <summary>
         /// Id is read with GetInteger from MsgLogID into a long field. AccountId, FirstName and
-        /// LastName are not mapped and keep 0 or null. MessageType then follows from the TypeId
+        /// LastName are read from intAccountId, strFirstName and strLastName when the result set has
+        /// those columns and otherwise keep 0 or null. MessageType then follows from the TypeId
         /// read from MsgTypeID, so an unlisted MsgTypeID shows the default label.
         /// </summary>
         protected virtual SmsCommunicationLogContainer
@@ -354,7 +423,10 @@
                 ToPhone = GetString(reader, "ToPhone"),
                 FromPhone = GetString(reader, "FromPhone"),
                 TimeStamp = GetDateTime(reader, "DatetimeStamp"),
-                MessageBody = GetString(reader, "MsgText")
+                MessageBody = GetString(reader, "MsgText"),
+                AccountId = GetOptionalInteger(reader, "intAccountId"),
+                FirstName = GetOptionalString(reader, "strFirstName"),
+                LastName = GetOptionalString(reader, "strLastName")
             };
         }
 
